The day-of-week enumerations say how week headings should look and which day a week starts on, but nothing turns those settings into a result. Code that wants a row of headings has to cut up day names, rotate the week and work out the culture default itself, and the comments it would follow give 0 for every first day.

Users should be able to get, for any culture, a day's caption in a chosen style, the captions of a whole week in display order, the actual first day, and a day's position in that week. Captions must still distinguish days where all day names begin alike. Correct the misleading comments. Existing enumeration names and values must not change.

The caption style enumeration and the first-day enumeration are both pure declarations. DayOfWeekCaptionStyle promises in its comments that FirstLetter gives "S" for Sunday and that FirstTwoLetters gives "Su", and FirstDayOfWeek promises that Default follows the current culture. The declarations keep neither promise themselves; each is a rule written in prose that a consumer has to carry out. A control that draws headings probably has its own version of that work already, and anyone building a custom header or a printout has to write another.

The first-day comments make that harder than it should be. Monday is declared as 1, yet its comment says "DayOfWeek.Monday =0", and the same wrong zero is repeated through Saturday, which is declared as 6. One of them also misspells Wednesday. A reader who trusts the comment over the constant could take the numbers as positions relative to the chosen first day, which they are not: they are the System.DayOfWeek numbers. Since the new code rests on that numeric agreement, the comments have to state it correctly.

Default is the other trap. It has no explicit value and follows Saturday = 6, so it is 7. Casting a FirstDayOfWeek straight to a day works for seven of the members and quietly yields day 7, which does not exist, for the eighth. In C# such a cast does not throw, so the mistake only surfaces later, for example when a day name is requested. One place that resolves Default before any arithmetic removes the temptation to cast.

I want two small public static classes, each beside the enumeration whose rule it carries out. DayOfWeekCaptionFormatter answers what text a day gets, and FirstDayOfWeekResolver answers which day comes first and where the others fall. A single helper for all of it would work too, but the week order is useful without any captions, for instance to place a cell in a column, so I prefer to keep the two questions apart and let the formatter call the resolver.

Another approach would be to put descriptive attributes on the members and read them by reflection. That does not fit, because the text depends on the day and the culture as well as on the style, and an attribute holds one fixed string. Extension methods would read nicely at the call site, but they ask more of the compiler and the framework than ordinary static methods do, and I have no need to impose that on a file this plain.

Culture comes in as a DateTimeFormatInfo, the type the Default comment already names. Passing null means the current culture, so the documented behaviour of Default remains what a caller gets without choosing anything. When a caller does pass a culture, both the day names and the resolved first day come from it. Mixing French names with the first day of an American thread culture would be a surprising result, and taking both from one object rules it out. The comment on Default changes to say this.

For an ordinary case, take en-US names, Monday as the first day and the FirstTwoLetters style. Today the declarations offer the values 1 and 1 and nothing more. With the new code, the resolver returns Monday, the display order runs Monday through Sunday, and the week captions are "Mo", "Tu", "We", "Th", "Fr", "Sa", "Su". With FirstLetter the same week gives "M", "T", "W", "T", "F", "S", "S". The repeated letters are what the style promises, so I leave them alone.

Cutting the leading characters off a name is less innocent outside English. In zh-CN the full day names all start with the same two characters, so a literal reading of either shortened style would print seven identical headings. Arabic names have a similar problem with the article at the front. When the shortened text is the same for all seven days, the formatter falls back to the culture's own shortest day name, which exists for exactly this purpose. The condition is deliberately strict: one differing day is enough to keep the documented first letters, so English and most European cultures never reach the fallback.

The cut itself goes through StringInfo and counts text elements, not chars. A plain Substring can separate a base letter from its combining mark or split a surrogate pair, and the result would draw badly. Names that are already no longer than the requested length are returned whole. That also covers an empty name in a customised DateTimeFormatInfo, for which asking for a first text element would otherwise throw.

The position of a day is its distance from the first day, taken modulo seven. The subtraction can be negative, and C# keeps the sign in a remainder, so I add seven before reducing. With Monday first, Sunday is 0 - 1 + 7 = 6, the last column, and Saturday is 6 - 1 + 7 = 12, which reduces to 5. Without the added seven Sunday would come out as -1. The display order walks the other way, from the first day forward, and needs only the plain remainder.

Values outside the enumerations need a decision, since a cast can produce them. An unknown caption style, first day or day position argument raises ArgumentOutOfRangeException naming the parameter. For an invalid day passed to the caption method, the framework's GetDayName and GetAbbreviatedDayName already reject it with the same exception type, so a second check there would add nothing. Falling back silently to Sunday or to the long name would hide a configuration mistake behind a plausible heading.

Nothing existing should shift. No member is renamed, reordered or given a different number, which matters because settings may be stored by name or by value. The class that holds a DayOfWeekEnum field initialised to Sunday compiles and behaves as before, as does the day element that compares its control's display style with Short. I am not moving any control onto the new methods here; whether their present captions agree in every culture still has to be checked, and that belongs in a separate step.

In the two shortened caption styles, the comments gain the fallback rule and lose the misspelt "caracter". The FirstTwoLetters example currently reads Mo: 'Mo', where the day name should be Monday, so I correct that as well. These comments and the first-day ones are the contract for the new methods, and leaving them wrong next to code that implements them would be worse than before.

Tests should pin the four styles for one English day, the whole-week order for an explicit first day, and Default against two format infos whose first days differ. The fallback deserves a DateTimeFormatInfo with DayNames sharing a prefix and known ShortestDayNames, so that the test does not depend on the installed culture data. Positions should be checked for the first day, which must be 0, and for the day before it, which must be 6. The last cases are an empty day name, null for the culture, and the out-of-range arguments.

@@ -158,11 +158,13 @@
 	public enum DayOfWeekCaptionStyle
 	{
 		/// <summary>
-		/// Defines the DayOfWeek header caption Style - only shows first caracter. ex. Sunday: "S", Monday: "M" and so on.
+		/// Defines the DayOfWeek header caption Style - only shows first character. ex. Sunday: "S", Monday: "M" and so on.
+		/// Cultures whose day names all start with the same character use their shortest day names instead.
 		/// </summary>
 		FirstLetter=0,
 		/// <summary>
-		/// Defines the DayOfWeek header caption Style - only shows first two caracters. ex. Sunday: "Su", Mo: 'Mo' and so on.
+		/// Defines the DayOfWeek header caption Style - only shows first two characters. ex. Sunday: "Su", Monday: "Mo" and so on.
+		/// Cultures whose day names all start with the same two characters use their shortest day names instead.
 		/// </summary>
 		FirstTwoLetters,
 		/// <summary>
@@ -175,6 +177,86 @@
 		LongDescription
 	}
 	#endregion // DayOfWeekCaptionStyle
+
+    #region DayOfWeekCaptionFormatter
+	/// <summary>
+	/// Produces the header captions described by <see cref="DayOfWeekCaptionStyle"/>.
+	/// </summary>
+	public static class DayOfWeekCaptionFormatter
+	{
+		/// <summary>
+		/// Returns the header caption of a single day.
+		/// </summary>
+		/// <param name="dayOfWeek">The day to describe.</param>
+		/// <param name="captionStyle">The look of the caption.</param>
+		/// <param name="formatInfo">Supplies the day names, or null to use the current culture.</param>
+		/// <returns>The caption of the day.</returns>
+		public static string GetCaption( DayOfWeekEnum dayOfWeek, DayOfWeekCaptionStyle captionStyle, DateTimeFormatInfo formatInfo )
+		{
+			if ( formatInfo == null )
+				formatInfo = DateTimeFormatInfo.CurrentInfo;
+
+			System.DayOfWeek day = (System.DayOfWeek)dayOfWeek;
+
+			switch ( captionStyle )
+			{
+				case DayOfWeekCaptionStyle.FirstLetter:
+					return GetLeadingText( day, 1, formatInfo );
+				case DayOfWeekCaptionStyle.FirstTwoLetters:
+					return GetLeadingText( day, 2, formatInfo );
+				case DayOfWeekCaptionStyle.ShortDescription:
+					return formatInfo.GetAbbreviatedDayName( day );
+				case DayOfWeekCaptionStyle.LongDescription:
+					return formatInfo.GetDayName( day );
+				default:
+					throw new ArgumentOutOfRangeException( "captionStyle" );
+			}
+		}
+
+		/// <summary>
+		/// Returns the header captions of a whole week in the order in which the days are displayed.
+		/// </summary>
+		/// <param name="firstDayOfWeek">The day that starts the week.</param>
+		/// <param name="captionStyle">The look of the captions.</param>
+		/// <param name="formatInfo">Supplies the day names and the default first day, or null to use the current culture.</param>
+		/// <returns>Seven captions, beginning with that of the first day of the week.</returns>
+		public static string[] GetWeekCaptions( FirstDayOfWeek firstDayOfWeek, DayOfWeekCaptionStyle captionStyle, DateTimeFormatInfo formatInfo )
+		{
+			DayOfWeekEnum[] days = FirstDayOfWeekResolver.GetDaysInDisplayOrder( firstDayOfWeek, formatInfo );
+			string[] captions = new string[ days.Length ];
+
+			for ( int i = 0; i < days.Length; i++ )
+				captions[i] = GetCaption( days[i], captionStyle, formatInfo );
+
+			return captions;
+		}
+
+		private static string GetLeadingText( System.DayOfWeek day, int length, DateTimeFormatInfo formatInfo )
+		{
+			string caption = Truncate( formatInfo.GetDayName( day ), length );
+
+			foreach ( string dayName in formatInfo.DayNames )
+			{
+				if ( Truncate( dayName, length ) != caption )
+					return caption;
+			}
+
+			// All seven days start with the same text, so it would not tell them apart.
+			return formatInfo.GetShortestDayName( day );
+		}
+
+		private static string Truncate( string text, int length )
+		{
+			// Count text elements so that combining marks stay with their letter.
+			StringInfo info = new StringInfo( text );
+
+			if ( info.LengthInTextElements <= length )
+				return text;
+
+			return info.SubstringByTextElements( 0, length );
+		}
+	}
+	#endregion // DayOfWeekCaptionFormatter
 
     #region DayOfWeekEnum Enum
 	/// <summary>
@@ -247,35 +329,103 @@
 		/// </summary>
 		Sunday = 0,
 		/// <summary>
-		/// Defines DayOfWeek.Monday =0 as the first day of the week.
+		/// Defines DayOfWeek.Monday = 1 as the first day of the week.
 		/// </summary>
 		Monday = 1,
 		/// <summary>
-		/// Defines DayOfWeek.Tuesday =0 as the first day of the week.
+		/// Defines DayOfWeek.Tuesday = 2 as the first day of the week.
 		/// </summary>
 		Tuesday = 2,
 		/// <summary>
-		/// Defines DayOfWeek.Wendnesday =0 as the first day of the week.
+		/// Defines DayOfWeek.Wednesday = 3 as the first day of the week.
 		/// </summary>
 		Wednesday = 3,
 		/// <summary>
-		/// Defines DayOfWeek.Thursday =0 as the first day of the week.
+		/// Defines DayOfWeek.Thursday = 4 as the first day of the week.
 		/// </summary>
 		Thursday = 4,
 		/// <summary>
-		/// Defines DayOfWeek.Friday =0 as the first day of the week.
+		/// Defines DayOfWeek.Friday = 5 as the first day of the week.
 		/// </summary>
 		Friday = 5,
 		/// <summary>
-		/// Defines DayOfWeek.Saturday =0 as the first day of the week.
+		/// Defines DayOfWeek.Saturday = 6 as the first day of the week.
 		/// </summary>
 		Saturday = 6,
 		/// <summary>
-		/// Default - FirstDayOfWeek = System.Globalization.DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek
+		/// Default - FirstDayOfWeek = System.Globalization.DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek,
+		/// or the FirstDayOfWeek of another DateTimeFormatInfo where one is supplied. This is not itself a day.
 		/// </summary>
 		Default
 	}
 	#endregion // FirstDayOfWeek
+
+    #region FirstDayOfWeekResolver
+	/// <summary>
+	/// Works out the order of the days in a week that starts as described by <see cref="FirstDayOfWeek"/>.
+	/// </summary>
+	public static class FirstDayOfWeekResolver
+	{
+		private const int DaysPerWeek = 7;
+
+		/// <summary>
+		/// Returns the actual day that starts the week.
+		/// </summary>
+		/// <param name="firstDayOfWeek">The setting to resolve.</param>
+		/// <param name="formatInfo">Supplies the day used for Default, or null to use the current culture.</param>
+		/// <returns>The first day of the week.</returns>
+		public static DayOfWeekEnum GetFirstDay( FirstDayOfWeek firstDayOfWeek, DateTimeFormatInfo formatInfo )
+		{
+			if ( firstDayOfWeek == FirstDayOfWeek.Default )
+			{
+				if ( formatInfo == null )
+					formatInfo = DateTimeFormatInfo.CurrentInfo;
+
+				return (DayOfWeekEnum)formatInfo.FirstDayOfWeek;
+			}
+
+			if ( firstDayOfWeek < FirstDayOfWeek.Sunday || firstDayOfWeek > FirstDayOfWeek.Saturday )
+				throw new ArgumentOutOfRangeException( "firstDayOfWeek" );
+
+			// The remaining members share their values with System.DayOfWeek.
+			return (DayOfWeekEnum)firstDayOfWeek;
+		}
+
+		/// <summary>
+		/// Returns the seven days in the order in which they are displayed.
+		/// </summary>
+		/// <param name="firstDayOfWeek">The day that starts the week.</param>
+		/// <param name="formatInfo">Supplies the day used for Default, or null to use the current culture.</param>
+		/// <returns>The days, beginning with the first day of the week.</returns>
+		public static DayOfWeekEnum[] GetDaysInDisplayOrder( FirstDayOfWeek firstDayOfWeek, DateTimeFormatInfo formatInfo )
+		{
+			int firstDay = (int)GetFirstDay( firstDayOfWeek, formatInfo );
+			DayOfWeekEnum[] days = new DayOfWeekEnum[ DaysPerWeek ];
+
+			for ( int i = 0; i < DaysPerWeek; i++ )
+				days[i] = (DayOfWeekEnum)( ( firstDay + i ) % DaysPerWeek );
+
+			return days;
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of a day within the displayed week.
+		/// </summary>
+		/// <param name="dayOfWeek">The day to locate.</param>
+		/// <param name="firstDayOfWeek">The day that starts the week.</param>
+		/// <param name="formatInfo">Supplies the day used for Default, or null to use the current culture.</param>
+		/// <returns>0 for the first day of the week through 6 for the last.</returns>
+		public static int GetDisplayPosition( DayOfWeekEnum dayOfWeek, FirstDayOfWeek firstDayOfWeek, DateTimeFormatInfo formatInfo )
+		{
+			if ( dayOfWeek < DayOfWeekEnum.Sunday || dayOfWeek > DayOfWeekEnum.Saturday )
+				throw new ArgumentOutOfRangeException( "dayOfWeek" );
+
+			int firstDay = (int)GetFirstDay( firstDayOfWeek, formatInfo );
+
+			return ( (int)dayOfWeek - firstDay + DaysPerWeek ) % DaysPerWeek;
+		}
+	}
+	#endregion // FirstDayOfWeekResolver
 
     #region MemoBreakMode Enum
 	/// <summary>
